An actor snapshot carries five item bags, but the only way to reach them is through five separately named properties. Code that must treat every bag alike, such as counting slots or looking for an item, has to spell out all five names, and can silently miss one. We want a way to ask any actor for one bag by its kind, and to go through all the bags it has, each labelled with its kind and in declaration order. Missing bags should be skipped in the walk. Existing actor types must keep compiling unchanged, and serialized data must stay as it is.

The interface describes its bags in a comment as five of the same thing: a Size plus a sequence of slots holding an item id and ticks. Yet beyond the comment that sameness exists only in the shared property type, ISerializableEquippedItemBag. In code each bag is its own property, starting with IWeapons and IClothing, and nothing ties them together as a group. A caller who wants to do one thing to every bag must write five property names by hand. If one is forgotten, the compiler has nothing to complain about, because a loop over four bags is as valid as a loop over five.

The most direct idea would be a new member on ISerializableActor itself. I don't want that. The abstract class Actor implements this interface, and so does SerializableActor, whose static Serialize method takes an ISerializableActor. A new abstract member would stop both from compiling until each is extended, and a default body in the interface depends on a language and runtime level that I would have to check first. Extension methods in the same namespace avoid both problems: every implementer gets the feature, and the set of members that serialization reads does not change.

The label for each bag should be an enum rather than a string or an index. ActorBagKind has Weapons, Clothing, Items, Spells and Loot, matching the property names without their leading I, in the order the properties are declared. GetBag maps a kind to its property with a switch. GetBags walks the enum's own values and goes through GetBag for each, so there is no second hand-kept list that could drift. Since the enum values are implicit and start at 0, Enum.GetValues returns them in declaration order, which gives callers a stable sequence.

A bag may be absent. Heroes and monsters share this one shape, so it is likely that some snapshots leave a bag unset, though I still have to check which ones do. The two methods treat that differently on purpose. GetBag returns exactly what the property returns, null included, because a caller asking for one named bag may need to know it is missing. GetBags leaves null bags out, because a caller walking all of them would otherwise repeat the same check in each loop. The comment on GetBags says so. A value outside the enum has no sensible answer, so GetBag throws ArgumentOutOfRangeException, which is why the System namespace has to be imported.

Take an actor whose IWeapons and ILoot are set and whose other three bags are null. Today a caller who wants every bag reads five properties, and reading Size from the null ISpells fails with a NullReferenceException unless it is guarded. With the new methods, GetBags yields two pairs, Weapons with its bag and then Loot with its bag. GetBag with Spells gives null, the same as ISpells, and GetBag with the cast value 5 throws. An actor with all five bags set yields five pairs, with Weapons first and Loot last.

GetBags is an iterator, so it reads each property only when the walk reaches it. On a live Actor, a bag replaced halfway through is therefore seen in its new form if its turn has not come yet. That is the same as reading the properties one after another, so I accept it rather than copying the bags up front. If Actor happens to have its own method with the same name and fitting parameters, that one would win for calls through the class, and calls through the interface would still reach the extension.

A later sixth bag would need a property, an enum value and a switch case, so the comment above the bag properties should say that. Forgetting the case makes GetBags throw when it reaches the new kind, which is louder than skipping it. A test should use a small stub actor with five distinct bags and pin that each kind returns its matching property, that the walk gives all five in order, that null bags are left out, and that an undefined kind throws.

@@ -2,14 +2,23 @@
  * Snapshot of one actor for serialization: id, current and previous position, shape, heading,
  * race, name and skill, level and resource numbers, stats, five item bags, buffs, monster state,
  * tutorial progress, counters, timestamps and a chest flag. Heroes and monsters share this one
- * shape.
+ * shape. The five bags can also be read by kind, through the extensions below the interface.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using Util.CruShared;
 
 namespace MivaNia.Messages
 {
+/// <summary>
+/// Names the five item bags of an actor, in the order ISerializableActor declares them.
+/// </summary>
+public enum ActorBagKind
+{
+    Weapons, Clothing, Items, Spells, Loot
+}
+
 public interface ISerializableActor
 {
     string Id {get;}
@@ -35,6 +44,7 @@
     int SpellCooldownMax {get;}
     /// <summary>
     /// Each of the five bags is a Size plus a sequence of slots holding an item id and ticks.
+    /// A further bag also needs an ActorBagKind value and a case in SerializableActorBags.GetBag.
     /// </summary>
     ISerializableEquippedItemBag IWeapons {get;}
     ISerializableEquippedItemBag IClothing {get;}
@@ -62,4 +72,38 @@
     int TicksSinceDamagedByPoison {get;}
     bool HasChest {get;}
 }
+
+/// <summary>
+/// Reads the item bags of an actor by kind instead of by property name.
+/// </summary>
+public static class SerializableActorBags
+{
+    static readonly ActorBagKind[] Kinds = (ActorBagKind[])Enum.GetValues(typeof(ActorBagKind));
+
+    public static ISerializableEquippedItemBag GetBag(this ISerializableActor actor, ActorBagKind kind)
+    {
+        switch (kind)
+        {
+            case ActorBagKind.Weapons: return actor.IWeapons;
+            case ActorBagKind.Clothing: return actor.IClothing;
+            case ActorBagKind.Items: return actor.IItems;
+            case ActorBagKind.Spells: return actor.ISpells;
+            case ActorBagKind.Loot: return actor.ILoot;
+            default: throw new ArgumentOutOfRangeException("kind");
+        }
+    }
+
+    /// <summary>
+    /// All bags the actor has, in ActorBagKind order; bags that are null are left out.
+    /// </summary>
+    public static IEnumerable<KeyValuePair<ActorBagKind, ISerializableEquippedItemBag>> GetBags(this ISerializableActor actor)
+    {
+        foreach (var kind in Kinds)
+        {
+            var bag = actor.GetBag(kind);
+            if (bag != null)
+                yield return new KeyValuePair<ActorBagKind, ISerializableEquippedItemBag>(kind, bag);
+        }
+    }
 }
+}
